The example's playthrough can only end one way. Its loop runs until the Ending scene is active. If the goal never loads it, the example spins forever. If the player is destroyed first, it goes on sending messages to a dead object. The timings (fire at frame 150, reach the goal at frame 210, report every 60th frame, steps of 1/60 s) are bare numbers that all assume one frame rate.

I want the run to be bounded. When the level does not end properly, the example should say why and exit with a failing code. Its timings should read as seconds at a single frame rate.

Today `Program.Main` does everything inline. It builds the level, looks up the player and the evil bunny, and creates a ground object. It then loops with `for (int frame = 1; SceneManager.GetActiveScene().name != "Ending"; frame++)`. Each pass does four things: hands the player its ground contact, fires at the evil bunny on frame 150, passes any "Bullet" it finds the hit on the evil bunny, and sends the goal its trigger on frame 210. Then it steps the engine by `1 / 60f` and prints a status line whenever `frame % 60 == 0`. After the loop it builds the Ending objects, steps once more and prints the verdict.

The only way out of that loop is the scene name. Nothing counts frames against a limit. So if the goal's `OnTriggerEnter2D` does not load "Ending" for any reason, the example never terminates. Examples like this are often run from a script or a CI step, and a hang there is the worst possible result. A second way to fail comes from the setup itself. The player is built with `MaxHealth = 3` and `DestroyDelay = 2`, and an evil bunny that shoots is placed nearby. Once the player is destroyed, the loop still calls `player.SendMessage`, and the report calls `player.GetComponent<...>()` on it. On a destroyed object that most likely throws or prints garbage. It does not produce a clear statement that the run failed.

The timings are the third weakness. The numbers 150 and 210 are really 2.5 and 3.5 seconds, and 60 appears four times: twice in the step size (in the loop and after it) and twice in the report (`% 60` and `frame / 60`). Nothing ties these together. Changing the step rate means hunting down every one, and the scripted events would silently move to different moments.

I want to keep the shape the file already has: a host that mimics what Unity's physics would do, frame by frame. I will split it into smaller pieces. `Main` still builds the level, looks up the player and the evil bunny, and creates the ground. These become static fields so the helpers can share them. `Main` then asks a `Play` method to run the level. `Play` returns true only when the Ending has loaded, and `Main` goes on to the ending exactly as before. When `Play` returns false, `Main` sets `System.Environment.ExitCode = 1` and returns without building the Ending. Building and reporting an ending for a level that was never finished would be misleading. The failing exit code lets whatever runs the example notice the failure without parsing output.

I considered two alternatives. One was to break out of the loop and fall through to the ending. That would print a verdict computed from whatever state was left, which is worse than printing nothing. The other was to throw an exception. That would be noisier than needed, and the example's style is plain console lines. So `Play` prints one line saying why, and the caller turns the result into the exit code.

For timing, I will add `FramesPerSecond = 60` and express the scripted moments in seconds: `FireTime = 2.5f`, `GoalTime = 3.5f`, and a new `TimeLimit = 30`. A small `Frame(float seconds)` method converts seconds to a frame number with `System.Math.Round(seconds * FramesPerSecond)`. I use rounding rather than a plain cast so a rate whose product is not exact in floating point still lands on the nearest frame. At 60 frames a second, `Frame(2.5f)` is 150, `Frame(3.5f)` is 210 and `Frame(30)` is 1800. The fire and goal moments stay on exactly the frames they are on today. `Play` computes the three frames once before the loop rather than on every frame. The step uses `1f / FramesPerSecond`, which has the same value as `1 / 60f`. The report test becomes `frame % FramesPerSecond == 0`.

At the top of each loop pass, before doing the host's part, `Play` checks two things. First, if `!player`, the player was destroyed during the previous step. It prints "t=" followed by `(frame - 1) / (float)FramesPerSecond`, then "s the player is gone before reaching the goal", and returns false. I use the previous frame because that is the step during which the destruction happened. The file already relies on the objects' implicit truth test for destroyed objects, as in `bullet && evilBunny` and `evilBunny ? ... : "gone"`, so the same test is safe for the player. Second, if `frame > lastFrame`, the level has used up its whole budget. It prints "t=30s the level has not loaded the Ending; giving up" and returns false. I check the player first because a dead player is the more specific explanation when both happen at once.

The firing step has one more exposed spot. On `fireFrame` it reads `evilBunny.transform.position`. If the evil bunny were already gone by then, that dereference would fail in the same way the player's does. I will make the condition `frame == fireFrame && evilBunny`. This matches the bullet-hit block just below it, which already requires `evilBunny`. In the normal run the bunny is alive at 2.5 s, so nothing changes there.

The per-second line moves into a `Report(int frame)` method, which must cope with the player having died during the step just taken. It builds a `playerState` string with the same ternary style the line already uses for the evil bunny. While the player exists, the string is exactly the old text: "player at ", position, ", velocity ", health and animation. Once the player is gone, it is "player gone". The printed line is "t=" + `frame / FramesPerSecond` + "s " + `playerState`, followed by the unchanged evil-bunny and bullet-count part. For a live player this is identical to today's output character for character. The old line was "t=" + frame / 60 + "s player at " ..., and the new one places "s " before a string that begins "player at ".

Two concrete cases show the change. In the normal run, frame 150 fires and frame 210 sends the trigger. If that loads "Ending", the loop condition fails, `Play` returns true and `Main` prints the scene and verdict as today. The console shows the same lines at 1 s, 2 s and 3 s, and the same closing sentence. Now suppose the goal never loads the Ending. Today the loop prints a status line every second indefinitely. After the change it prints lines up to t=30s. At frame 1801 it prints "t=30s the level has not loaded the Ending; giving up", skips the ending and exits with code 1.

The player-death case works like this. Say the player dies during the step of frame 200. The check at the top of frame 201 prints "t=3.333333s the player is gone before reaching the goal". The exact decimal depends on float formatting, but it comes from 200 / 60. The example then exits with code 1 and never calls the goal with a destroyed player's collider. Had the death come on a multiple of 60, `Report` would first print that second's line with "player gone" in place of the player's details.

The header comment says what the host does each frame, so it needs a sentence about the new behaviour. I will add that the example says so and exits with a failing code when the player is gone before the goal, or when the Ending has not loaded within the time limit. None of `Level`'s members change. The tests call `Level.At`, `Level.Bunny`, `Level.Bullet`, `Level.Player`, `Level.MainCamera`, `Level.Prefab` and `Level.Ending` with their current signatures, and all of these stay as they are. `Program.Main` keeps its signature.

A test should pin down a few things, if the example is ever driven from one. With the default constants, `Frame` maps 2.5, 3.5 and 30 seconds to 150, 210 and 1800. A level whose goal has no `NextLevel` must return from `Play` with false rather than hang. A run where the player is destroyed before the goal must end with exit code 1 and print the "gone" line, not an exception.

@@ -1,6 +1,8 @@
 // The example: builds one level in code, as its scene would, and plays it on the engine stand-in
 // at 60 frames a second. The host's part is only what Unity and its physics would do: it gives the
 // player its ground contact, sets the input, and hands over the bullet's hit and the goal's trigger.
+// If the player is gone before the goal, or the level has not loaded the Ending within its time
+// limit, the example says so and exits with a failing code instead of playing on.
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,18 +120,71 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How many times a second the level is stepped.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// Seconds into the level at which the player fires at the evil bunny and at which it reaches the goal.
+    /// </summary>
+    const float FireTime = 2.5f;
+    const float GoalTime = 3.5f;
+
+    /// <summary>
+    /// Seconds the level may run without loading the Ending before the example gives up on it.
+    /// </summary>
+    const float TimeLimit = 30;
+
+    static GameObject player;
+    static GameObject evilBunny;
+    static GameObject ground;
+
     public static void Main()
     {
         Level.Build();
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        GameObject evilBunny = GameObject.Find("Evil Bunny");
-        GameObject ground = new GameObject("Ground");
+        player = GameObject.FindGameObjectWithTag("Player");
+        evilBunny = GameObject.Find("Evil Bunny");
+        ground = new GameObject("Ground");
         Input.SetAxisRaw("Horizontal", 1);
+
+        if (!Play())
+        {
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
+        GameStats stats = Level.Ending();
+        Engine.Step(1f / FramesPerSecond);
+        System.Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": good bunnies killed " + stats.goodText.text
+            + ", bad bunnies killed " + stats.badText.text + ". " + stats.verdictText.text);
+    }
+
+    /// <summary>
+    /// Plays the level, doing the host's part each frame, until it loads the Ending. Returns false,
+    /// having said why, when the player is gone first or the time limit runs out.
+    /// </summary>
+    static bool Play()
+    {
+        int fireFrame = Frame(FireTime);
+        int goalFrame = Frame(GoalTime);
+        int lastFrame = Frame(TimeLimit);
 
         for (int frame = 1; SceneManager.GetActiveScene().name != "Ending"; frame++)
         {
+            if (!player)
+            {
+                System.Console.WriteLine("t=" + (frame - 1) / (float)FramesPerSecond + "s the player is gone before reaching the goal");
+                return false;
+            }
+            if (frame > lastFrame)
+            {
+                System.Console.WriteLine("t=" + TimeLimit + "s the level has not loaded the Ending; giving up");
+                return false;
+            }
+
             player.SendMessage("OnCollisionStay2D", new Collision2D(ground, Vector2.up));
-            if (frame == 150)
+            if (frame == fireFrame && evilBunny)
             {
                 Input.mousePosition = Camera.main.WorldToScreenPoint(evilBunny.transform.position);
                 Input.SetButton("Fire1", true);
@@ -140,24 +195,39 @@
                 bullet.SendMessage("OnCollisionEnter2D", new Collision2D(evilBunny, Vector2.up));
                 Input.SetButton("Fire1", false);
             }
-            if (frame == 210)
+            if (frame == goalFrame)
             {
                 GameObject.Find("Goal").SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
             }
 
-            Engine.Step(1 / 60f);
-
-            if (frame % 60 == 0)
-            {
-                System.Console.WriteLine("t=" + frame / 60 + "s player at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody2D>().velocity
-                    + ", health " + player.GetComponent<HealthScript>().Health + ", animation " + player.GetComponent<SkeletonAnimation>().AnimationName
-                    + "; evil bunny " + (evilBunny ? "health " + evilBunny.GetComponent<HealthScript>().Health : "gone") + ", bullets " + GameObject.FindGameObjectsWithTag("Bullet").Length);
+            Engine.Step(1f / FramesPerSecond);
+
+            if (frame % FramesPerSecond == 0)
+            {
+                Report(frame);
             }
         }
-
-        GameStats stats = Level.Ending();
-        Engine.Step(1 / 60f);
-        System.Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ": good bunnies killed " + stats.goodText.text
-            + ", bad bunnies killed " + stats.badText.text + ". " + stats.verdictText.text);
+        return true;
+    }
+
+    /// <summary>
+    /// The frame by which the given number of seconds have passed.
+    /// </summary>
+    static int Frame(float seconds)
+    {
+        return (int)System.Math.Round(seconds * FramesPerSecond);
+    }
+
+    /// <summary>
+    /// The once-a-second line: how the player does, or that it is gone, and what is left of the evil bunny.
+    /// </summary>
+    static void Report(int frame)
+    {
+        string playerState = player
+            ? "player at " + player.transform.position + ", velocity " + player.GetComponent<Rigidbody2D>().velocity
+                + ", health " + player.GetComponent<HealthScript>().Health + ", animation " + player.GetComponent<SkeletonAnimation>().AnimationName
+            : "player gone";
+        System.Console.WriteLine("t=" + frame / FramesPerSecond + "s " + playerState
+            + "; evil bunny " + (evilBunny ? "health " + evilBunny.GetComponent<HealthScript>().Health : "gone") + ", bullets " + GameObject.FindGameObjectsWithTag("Bullet").Length);
     }
 }
